Converting an imprint configuration into the native imprint struct is harder to follow than it needs to be. Every value is first copied into a local variable and then copied again into the struct. The visible case sits in an `else` after a branch that already returns. The hidden imprint type is a bare literal. Flattening this conversion would make it easier to check against the native field names and to extend with new fields later. The native struct it produces must stay exactly the same for hidden, null and visible configurations.

`CreateNativeImprint` has two outcomes. A null config or one whose `Visible` is false becomes an `ASDTSTPDFImprint` with only `imprint_type` set to 1. Any other config becomes a struct filled from its properties. The second branch is where the awkwardness is. It reads `Type`, `Transparency`, `PageNumber`, `DateFormat`, `TimeFormat` and `DisplayLinkable` into locals named `type`, `tranceparency`, `page`, `dateFormat`, `timeFormat` and `linkable`. It also builds a local `ASDTSTPDFDocPoint`. Only after all that does it write every local into the object initializer. Each field therefore appears three times: property, local and struct member. None of the locals is used more than once or transformed in between. The one exception is the bool-to-int flag.

The branch is also wrapped in `else`, although the `if` branch ends in `return`. That pushes the main conversion one level deeper than it needs to be and makes it look more special than the path it really is.

The hidden case writes `imprint_type = 1` as a bare number. The comment above it has to explain that this 1 is the marker for a hidden mark. The visible case writes whatever `Type` holds, which defaults to 2. A named constant states the intent where the value is written, and the comment can keep saying "set to 1" truthfully.

I want each native field to be assigned directly from the property it comes from, in a single initializer. The `else` goes away, so the visible conversion becomes the method's final `return` after the early return for the hidden case. The nested point struct has its own four fields and its own remark about `PointOriginType` being a field. That part moves into a small private instance method, `CreateNativePoint`, so the main initializer stays one line per native member. The `? 1 : 0` mapping moves into a static `ToNativeFlag` helper, with the comment explaining the int flag kept beside it.

I considered simply inlining the point construction into the outer initializer as a nested object initializer. That works, but it puts the field-versus-property remark in the middle of the imprint initializer and makes the outer block twice as tall. A separate method keeps that remark attached to the code it describes. I also considered turning `PointOriginType` into a property to match its neighbours. That is a change to the public shape of the class rather than a simplification of the conversion, so it stays a public field and is read exactly as before.

`CreateNativeImprint` stays `internal static` and keeps its signature and its null handling, so whatever calls it is unaffected. The new helpers are private. The constructor, every property default and the public field are untouched. Program code that does `new ImprintConfig(cmdArgs.ImprintVisible)` still compiles and gets the same object.

Take a config built with `new ImprintConfig(true)` and left at its defaults. Today the visible branch produces `imprint_type` 2, `tranceparency` 0 and `page` 0. It builds a point with `unit` 1, `origin_type` 1, `x` 0 and `y` 0. It sets `date_format_no` 1, `time_format_no` 1 and `need_linkable` 0. After the refactor, the initializer reads the same properties in the same way. `CreateNativePoint` returns the same four point values, and `ToNativeFlag(false)` returns 0, so the struct is identical.

Setting `DisplayLinkable` to true gives `need_linkable` 1 in both versions. Setting `PointPositionX` to 100 gives `point.x` 100 in both, because no range check existed before and none is introduced. The comment about values being copied as is, and about the message texts for invalid values, moves up with the visible return. It still describes what the code does.

For the hidden path, `null` and `new ImprintConfig(false)` both return a struct whose `imprint_type` equals `HiddenImprintType`, which is 1. All other members keep their zero defaults, as before. The hidden branch never calls `CreateNativePoint` or reads any other setting, so a hidden config's values are still never consulted. The comment saying so remains accurate.

One detail needs care. `CreateNativePoint` is an instance method called on `config`, so it is only reached after the null check has already returned for a null config. It can never run on a null reference. `ToNativeFlag` is static and takes a plain bool, so it has no such concern.

The file's header comment says the settable values are read only by `CreateNativeImprint`. After the change, the point values are read inside `CreateNativePoint`, which only `CreateNativeImprint` calls. I will reword the header to say the values are read only during the conversion done by `CreateNativeImprint`, so it does not become subtly wrong.

A test for this should pin the full struct for three inputs: null, a hidden config with non-default settings, and a visible config with every property set to a distinct non-default value. It should compare each native member, including the four point members and `need_linkable` for both true and false. The hidden case should assert that `point`, `page` and the format numbers are zero even when the config carries other values. That is the existing contract the early return preserves.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for the visible timestamp mark on a PDF page and converts them into the
  * native ASDTSTPDFImprint struct. Visible is fixed at construction, while the other values stay
- * settable and are read only by CreateNativeImprint.
+ * settable and are read only during the conversion done by CreateNativeImprint.
  */
 using PDFTimestampTypeA.Interop;
 
@@ -12,6 +12,11 @@
     /// </summary>
     public class ImprintConfig
     {
+        /// <summary>
+        /// 印影非表示時にネイティブ構造体へ設定する印影の種類
+        /// </summary>
+        private const int HiddenImprintType = 1;
+
         /// <summary>
         /// 印影を表示するか否かを返却します。
         /// </summary>
@@ -81,47 +86,51 @@
                 // are never read.
                 return new ASDTSTPDFImprint()
                 {
-                    imprint_type = 1
+                    imprint_type = HiddenImprintType
                 };
             }
+
             //印影表示
-            else 
+            // Every visible-case value is copied as is, with no range check here. ErrorMessage
+            // holds texts for an invalid imprint type, transparency, origin, unit and date or
+            // time format (3104 to 3109).
+            return new ASDTSTPDFImprint()
             {
-                //データ準備
-                int type = config.Type;
-                // Every visible-case value is copied as is, with no range check here. ErrorMessage
-                // holds texts for an invalid imprint type, transparency, origin, unit and date or
-                // time format (3104 to 3109).
-                int tranceparency = config.Transparency;
-                int page = config.PageNumber;
-                // Unit, origin type and both coordinates go together into one nested point struct;
-                // PointOriginType is a public field rather than a property but is read the same
-                // way.
-                ASDTSTPDFDocPoint point = new ASDTSTPDFDocPoint()
-                {
-                    unit = config.PointUnit,
-                    origin_type = config.PointOriginType,
-                    x = config.PointPositionX,
-                    y = config.PointPositionY
-                };
-                int dateFormat = config.DateFormat;
-                int timeFormat = config.TimeFormat;
-                // The native struct takes an int flag, so the bool becomes 1 for true and 0 for
-                // false.
-                int linkable = config.DisplayLinkable ? 1 : 0;
-                
-                //印影設定返却
-                return new ASDTSTPDFImprint()
-                {
-                    imprint_type = type,
-                    tranceparency = tranceparency,
-                    page = page,
-                    point = point,
-                    date_format_no = dateFormat,
-                    time_format_no = timeFormat,
-                    need_linkable = linkable
-                };
-            }
+                imprint_type = config.Type,
+                tranceparency = config.Transparency,
+                page = config.PageNumber,
+                point = config.CreateNativePoint(),
+                date_format_no = config.DateFormat,
+                time_format_no = config.TimeFormat,
+                need_linkable = ToNativeFlag(config.DisplayLinkable)
+            };
+        }
+
+        /// <summary>
+        /// 座標設定 → ASDTSTPDFDocPointに変換
+        /// </summary>
+        private ASDTSTPDFDocPoint CreateNativePoint()
+        {
+            // Unit, origin type and both coordinates go together into one nested point struct;
+            // PointOriginType is a public field rather than a property but is read the same
+            // way.
+            return new ASDTSTPDFDocPoint()
+            {
+                unit = PointUnit,
+                origin_type = PointOriginType,
+                x = PointPositionX,
+                y = PointPositionY
+            };
+        }
+
+        /// <summary>
+        /// bool → ネイティブ構造体のintフラグに変換
+        /// </summary>
+        private static int ToNativeFlag(bool value)
+        {
+            // The native struct takes an int flag, so the bool becomes 1 for true and 0 for
+            // false.
+            return value ? 1 : 0;
         }
     }
 }
